The base mini game screen says several simple things in a roundabout way. Both waiting coroutines loop forever and break out from inside, the tutorial check spells out a boolean in three lines, the bonus food choice deletes entries from a list while walking it backward, and two components are looked up again right after they are in hand. Every character game relies on this code, so it should read plainly. Please simplify these parts without changing behaviour: the same frames waited, the same start event, the same bonus foods to choose from, and the same tutorial rules.

This class carries the shared flow for the character games: startup, countdown, counters, tutorial. The individual steps are small, but several take more code than their meaning needs. Nothing here is wrong in its result, as far as I can tell from the code; the cost is that a reader has to work out the intent of each loop and flag. I want the intent on the surface and the results left alone.

The two waits are the clearest case. HandleCountdown and ShowTutorial each run an endless loop that yields a frame, does its work, and then breaks when hasFinished is true. That is a loop with its condition at the bottom, and C# has a form for it. A do/while keeps the essential property, which is that at least one frame passes before hasFinished is read. A plain while with the condition on top would be shorter still, but it would read the flag before the first yield, so a counter that already reports finished would skip a frame and, worse, never reach the letsGo check.

Take a countdown where letsGo becomes true by the third resumed frame and hasFinished by the fifth. Today the loop sends CHARACTER_GAME_START on the third, stays silent on the fourth because gameStarted is set, and breaks on the fifth. With the condition at the bottom the sequence is identical. If both flags turn true on the same frame, the event still goes out first and the loop then ends, because the check on hasFinished stays after the send.

ChooseBonusItem says what it rejects rather than what it wants. It walks from Count - 1 down to 0, removing each food that cannot be used or whose onUseCustom1 differs from the current character type, and it needs a comment to explain why the walk goes backward. The variable is already a generic List, so FindAll does the selection directly and needs no new import. Negating the rejection gives the rule to keep: CanUse is true and onUseCustom1 equals the character type.

With four bonus foods, say A usable with a matching type, B usable with another type, C not usable, and D usable with a matching type, the present loop keeps D, removes C, removes B and keeps A, leaving A and D in that order. FindAll visits them forward and also yields A and D in that order. Random.Range then draws from 0 or 1 in both cases. If nothing matches, the count is zero either way, and since the draw sits behind the Count check, no random number is used up.

One difference deserves a look: FindAll builds a new list, while the present loop shrinks the one GetItemsByType returns. That method probably builds a fresh list on each call, in which case nobody can notice. If it hands out a list it keeps, the present loop would be dropping foods from the database's own copy, and leaving that list untouched would be the better outcome. It still has to be checked, but neither answer argues for keeping the removal.

The tutorial gate needs more care than it seems to. ShowTutorial stores two flags and wraps its whole body in a condition; I prefer to leave early with yield break so the body sits at one level. The tempting form asks HasTutorial first and short-circuits. Today, though, HasPlayedTutorial runs every time, even when no prefab is set, and it probably fails for a game type its record does not know. Asking it first keeps that call unconditional. HasTutorial is only a null comparison, so skipping it when the tutorial is already played has no effect. A short comment should hold that order in place.

The cases of that gate stay as they are. With a prefab set and the type not yet played, the tutorial is spawned, set up, waited for and then marked as played. With the type already played, or with no prefab, the coroutine ends on its first step without yielding and marks nothing. HasTutorial itself becomes the comparison it already computes.

The two repeated lookups are simpler. Start fetches BaseCharacterGame into gameController, sets IsRunning on it, and then asks gamePrefab for the same component again to set UIScript; the field is enough. A missing component already fails on the IsRunning line, so no failure moves. For the counter holder, AddComponent returns the widget it creates, so alpha can be set on that result instead of fetching it back. The holder still starts at 0 before the fade begins.

No signature changes, so the screens that yield on ShowTutorial and HandleCountdown keep working as they do. Tests worth having would pin that a counter finished from the outset still costs one frame, that the start event goes out exactly once, that only matching foods are ever chosen, and that the played mark appears only after the tutorial finishes.

@@ -55,7 +55,7 @@
         // Setting false sends the stop-animation message; the timer stays idle until a subclass
         // sets it true.
         gameController.IsRunning = false;
-        gamePrefab.GetComponent<BaseCharacterGame>().UIScript = this;
+        gameController.UIScript = this;
 
         gameStarted = false;
 
@@ -84,7 +84,7 @@
         
         PreGameCounter counter = counterGameObject.GetComponent<PreGameCounter>();
 
-        while(true)
+        do
         {
             yield return null;
 
@@ -96,10 +96,8 @@
                 MessageManager.SendToListeners(msg);
                 gameStarted = true;
             }
-
-            if (counter.hasFinished)
-				break;
-        }
+        }
+        while (!counter.hasFinished);
     }
 
     public void AnchorMe()
@@ -121,8 +119,7 @@
 				localScale = Vector3.one
 			}
 		};
-		counterHolder.AddComponent<UIWidget>();
-		counterHolder.GetComponent<UIWidget>().alpha = 0.0f;
+		counterHolder.AddComponent<UIWidget>().alpha = 0.0f;
 		TweenAlpha.Begin(counterHolder, 1.0f, 1.0f);
 
         GameObject newForeground = NGUITools.AddChild(this.gameObject, miniGameCounterPrefab);
@@ -141,18 +138,11 @@
 
     private BaseItem ChooseBonusItem()
     {
-        System.Collections.Generic.List<BaseItem> Bonusitems = GameItemDatabase.GetItemsByType(BaseItem.ItemType.BonusFood);
-
-        // Walks backward so RemoveAt does not shift unvisited entries; keeps bonus foods usable
-        // for the current character and background whose onUseCustom1 equals the current character
-        // type.
-        for (int i = Bonusitems.Count - 1; i >= 0; i--)
-        {
-            if (!Bonusitems[i].CanUse(GameModule.CurrentCharacter, CustomizationManager.Instance.CurrentBackgroundType) || Bonusitems[i].onUseCustom1 != (int)GameModule.CurrentCharacterType)
-            {
-                Bonusitems.RemoveAt(i);
-            }
-        }
+        // Keeps bonus foods usable for the current character and background whose onUseCustom1
+        // equals the current character type.
+        System.Collections.Generic.List<BaseItem> Bonusitems = GameItemDatabase.GetItemsByType(BaseItem.ItemType.BonusFood).FindAll(item =>
+            item.CanUse(GameModule.CurrentCharacter, CustomizationManager.Instance.CurrentBackgroundType)
+            && item.onUseCustom1 == (int)GameModule.CurrentCharacterType);
 
         if (Bonusitems.Count > 0)
         {
@@ -173,33 +163,31 @@
 
     protected bool HasTutorial()
     {
-        if (tutorialPrefab != null)
-            return true;
-        return false;
+        return tutorialPrefab != null;
     }
 
     protected IEnumerator ShowTutorial()
     {
-        bool hasTutorial = HasTutorial();
-        bool hasPlayedTutorial = HasPlayedTutorial();
-
         // Runs only when a tutorial prefab is set and this game type is not yet marked played; the
-        // mark is set only after the tutorial reports hasFinished.
-        if (hasTutorial && !hasPlayedTutorial)
+        // mark is set only after the tutorial reports hasFinished. HasPlayedTutorial comes first so
+        // that the game type is looked up even when no tutorial prefab is set.
+        if (HasPlayedTutorial() || !HasTutorial())
         {            
-            GameObject tutorial = NGUITools.AddChild(this.gameObject,tutorialPrefab.gameObject);
-            // The field now refers to the spawned tutorial, not the prefab.
-            tutorialPrefab = tutorial.GetComponent<BaseCharacterGameTutorial>();
-            tutorialPrefab.Setup(CharacterGameType);
-
-            while (true)
-            {
-                yield return null;
-                if (tutorialPrefab.hasFinished)
-                    break;
-            }
-            SetTutorialAsPlayed();
-        }
+            yield break;
+        }
+
+        GameObject tutorial = NGUITools.AddChild(this.gameObject,tutorialPrefab.gameObject);
+        // The field now refers to the spawned tutorial, not the prefab.
+        tutorialPrefab = tutorial.GetComponent<BaseCharacterGameTutorial>();
+        tutorialPrefab.Setup(CharacterGameType);
+
+        do
+        {
+            yield return null;
+        }
+        while (!tutorialPrefab.hasFinished);
+
+        SetTutorialAsPlayed();
     }
 
     void SetTutorialAsPlayed()
